The memory view only ever shows the latest snapshot and the change since the one before it. Once usage drops again, nobody can tell from the view how high it went in between. A short spike is gone by the next refresh.

The view should also keep a row with the highest current allocation count and the highest current memory seen since the viewer started, and say at which viewer update the memory peak occurred. The row should start over when the observed application's counters begin again, and callers should be able to clear it on demand with ResetPeakStatistics.

Today the control has five rows. Each has its count and memory cells overwritten on every call to UpdateStatistics. The Current row is iTotalNumAllocations minus iTotalNumFree, and iTotalByteAlloc minus iTotalByteFree, from the newest snapshot. The two delta rows subtract lastinfo from info. Nothing the control shows depends on any snapshot older than lastinfo, and the control itself holds no state besides the ListViewItem fields.

That is the gap. The main reason to watch memory live is to see how bad it gets. A caller that refreshes periodically, as the master panel does by passing g_MemoryInfo and g_MemoryInfoLastTime, loses any high-water mark as soon as usage falls back. The totals rows do not help. "Allocations so far" only grows and says nothing about how much was held at once.

The peak of current usage can only be built up across calls, so the control has to remember it. I considered pushing this into the caller: it would have to keep a third snapshot or a running maximum and pass it in. That changes the UpdateStatistics signature, which the master panel calls as it stands. It would also spread one display concern over two classes. Keeping the running maximum inside the view leaves the existing call compiling and behaving as before, and the new row just starts filling in.

The state is small. There is a flag saying whether a peak has been recorded yet, the peak count as uint, and the peak memory as ulong. There is also a counter of viewer updates, the update number at which the memory peak was reached, and the last iTotalNumAllocations seen. The types follow from the existing code. GetCountString takes a uint and is passed iTotalNumAllocations minus iTotalNumFree directly, so that difference is a uint. GetMemoryString takes a ulong, and the byte difference converts to it either way. I compute the two current values once at the top of UpdateStatistics into locals with those types. The Current row and the peak logic then use the same numbers, and the Current row text does not change.

The count and memory peaks are tracked independently. The largest number of live allocations and the largest number of live bytes need not happen at the same refresh. Forcing them into one pair would mean choosing which one defines "peak". Showing each column's own maximum matches what the column headers promise. Only the memory peak gets an update number in the comment cell. That is the figure people care about, and a second number would make the comment unwieldy. The comment reads "... (memory peak at update N)", built from a constant base text so the reset path can restore the plain text.

A peak across different runs of the observed application would be meaningless. The totals are sums since application start, so while one run continues, iTotalNumAllocations never decreases. If a new snapshot shows a smaller iTotalNumAllocations than the one seen last time, the counters have started over. In that case I drop the recorded peak, and the current values of the new run become the first peak. I compare against the value remembered from the previous UpdateStatistics call rather than against lastinfo. The caller may pass lastinfo in ways I do not control, while the field reflects exactly what this control last displayed.

Until the first update the row shows "?" in count and memory, like every other row. The flag, not a zero peak, decides whether a peak exists. So a real first value of zero bytes is still recorded and shown as 0, and it does not count as missing. On the first update after construction, after a reset, or after a counter restart, the peak is set to the current values outright instead of being compared.

ResetPeakStatistics clears the flag and the stored maxima, and puts "?" and the base comment back into the row right away. That way the view does not keep showing a stale peak until the next refresh. Nothing calls it yet, but it is the natural hook for a button or menu entry on the panel. It does not touch m_iUpdateNumber. The update count means viewer updates since construction, so an update number shown after a reset still lines up with the caller's own refresh count.

Here is an example. The first call has 1000 allocations, 400 frees, 50000 bytes allocated and 20000 freed. The Current row shows 600 and 30,000 (N0 format, en-US) both before and after this change. The new peak row shows 600 and 30,000 with "memory peak at update 1". The second call has 1200 allocations, 900 frees, 60000 bytes allocated and 45000 freed. Current becomes 300 and 15,000, which is all the view shows today. The peak row keeps 600 and 30,000 at update 1. Now suppose a third call arrives with iTotalNumAllocations of 50. That is below the remembered 1200, so the peak starts over from that snapshot's current values, tagged update 3.

The row goes directly under Current in the AddRange call, since the comment says row order there sets display order. Peak belongs next to the value it summarises. SubItems indices stay the same for all rows: 1 is count, 2 is memory, 3 is comment. The peak row uses all four cells, including writing index 3, which no other row does after construction.

Adding a sixth row to a list with Scrollable false means the list has to be taller, or the last delta row gets clipped. At 9.75pt each details row takes roughly the spacing the current 144 pixels gives five rows plus the header. I raise the height to 166, which still fits inside the control's 199-pixel height. The control size, docking and column widths stay as they are.

Comments have to match. The file header says "five fixed rows" and lists them, so it becomes six, with a note that the peak row is kept across updates. The UpdateStatistics summary gains a sentence about the peak row. The comment on the row fields already covers the new field, because it is written the same way.

One thing this does not address is the existing unsigned arithmetic. If iTotalNumFree ever exceeded iTotalNumAllocations, the current count would wrap to a huge uint, and that would now also become the peak. The same goes for the delta rows after a counter restart, which wrap today. Those are separate problems with the subtraction itself. I leave them for their own change rather than widening this one.

A test should construct the control and check the peak row shows "?" before any update. It should then feed the 1000/400 and 1200/900 sequence and assert 600 and 30,000 remain with update 1 in the comment. It should feed a snapshot with a smaller iTotalNumAllocations and assert the peak equals that snapshot's current values. Finally it should call ResetPeakStatistics and check the row is back to "?" and the plain comment. It should also assert the Current, Alloc, DeAlloc and delta rows show the same texts as before for the same inputs.

@@ -1,8 +1,10 @@
 /*
- * Shows memory counters from a MemoryInfo snapshot as five fixed rows of a details ListView:
- * current usage, total allocations, total de-allocations, and two rows of change against the
- * previous snapshot. The constructor builds the columns and then the rows. The count and memory
- * cells start as "?" until UpdateStatistics overwrites them.
+ * Shows memory counters from a MemoryInfo snapshot as six fixed rows of a details ListView:
+ * current usage, the peak of current usage, total allocations, total de-allocations, and two rows
+ * of change against the previous snapshot. The constructor builds the columns and then the rows.
+ * The count and memory cells start as "?" until UpdateStatistics overwrites them. The peak row is
+ * kept by the control itself across updates and starts over when the counters go backwards or
+ * ResetPeakStatistics is called.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,24 @@
 		private System.Windows.Forms.ListViewItem listViewItem_DeAlloc;
 		private System.Windows.Forms.ListViewItem listViewItem_AllocDiff;
 		private System.Windows.Forms.ListViewItem listViewItem_DeAllocDiff;
+		private System.Windows.Forms.ListViewItem listViewItem_Peak;
+
+		/// <summary>
+		/// Base comment of the peak row. UpdateStatistics appends the update number of the memory peak.
+		/// </summary>
+		private const string PEAK_COMMENT = "Highest current allocations and memory usage since viewer start or counter reset";
+
+		/// <summary>
+		/// Peak state behind listViewItem_Peak. The count and memory maxima are tracked on their own,
+		/// so they may come from different updates. m_bHavePeak is false until the first update after
+		/// construction, after ResetPeakStatistics or after the counters start over.
+		/// </summary>
+		private bool m_bHavePeak = false;
+		private uint m_iPeakCount = 0;
+		private ulong m_iPeakMem = 0;
+		private uint m_iPeakMemUpdate = 0;
+		private uint m_iUpdateNumber = 0;
+		private uint m_iLastTotalNumAllocations = 0;
 		private System.Windows.Forms.ColumnHeader columnHeader_Type;
 		private System.Windows.Forms.ColumnHeader columnHeader_Comment;
 
@@ -56,7 +76,7 @@
 			this.listView1.Location = new System.Drawing.Point(0, 0);
 			this.listView1.Name = "listView1";
 			this.listView1.Scrollable = false;
-			this.listView1.Size = new System.Drawing.Size(693, 144);
+			this.listView1.Size = new System.Drawing.Size(693, 166);
 			this.listView1.TabIndex = 3;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
@@ -110,10 +130,12 @@
 			this.listViewItem_DeAlloc = new ListViewItem(new string[] { "De-allocations so far :", "?", "?", "Total sum of de-allocations since application start" }, -1 );
 			this.listViewItem_AllocDiff = new ListViewItem(new string[] { "Allocations since last update :", "?", "?", "sum of allocations since last viewer update" }, -1 );
 			this.listViewItem_DeAllocDiff = new ListViewItem(new string[] { "De-allocations since last update :", "?", "?", "sum of de-allocations since last viewer update" }, -1 );
+			this.listViewItem_Peak = new ListViewItem(new string[] { "Peak Allocations :", "?", "?", PEAK_COMMENT }, -1 );
 
 			// Row order here sets display order. In each row, cell 0 is the label, 1 the count, 2
-			// the memory and 3 the comment, matching the four column headers.
-			this.listView1.Items.AddRange( new ListViewItem[] { 	this.listViewItem_Current, this.listViewItem_Alloc, this.listViewItem_DeAlloc,
+			// the memory and 3 the comment, matching the four column headers. The peak row sits
+			// right under the current row it summarises.
+			this.listView1.Items.AddRange( new ListViewItem[] { 	this.listViewItem_Current, this.listViewItem_Peak, this.listViewItem_Alloc, this.listViewItem_DeAlloc,
 																	this.listViewItem_AllocDiff, this.listViewItem_DeAllocDiff	} );
 		}
 
@@ -130,14 +152,74 @@
 		}
 
 		/// <summary>
+		/// Forgets the peak values. The peak row shows "?" again until the next UpdateStatistics,
+		/// which then takes the current values as the new peak.
+		/// </summary>
+		public void ResetPeakStatistics()
+		{
+			m_bHavePeak = false;
+			m_iPeakCount = 0;
+			m_iPeakMem = 0;
+			m_iPeakMemUpdate = 0;
+
+			this.listViewItem_Peak.SubItems[1].Text = "?";
+			this.listViewItem_Peak.SubItems[2].Text = "?";
+			this.listViewItem_Peak.SubItems[3].Text = PEAK_COMMENT;
+		}
+
+		private void UpdatePeak(vResourceViewer.Classes.MemoryInfo info, uint iCurrentCount, ulong iCurrentMem)
+		{
+			m_iUpdateNumber++;
+
+			// The totals only ever grow while the observed application runs. A smaller total means
+			// the counters started over, so the peak from before belongs to another run.
+			if( m_bHavePeak && info.iTotalNumAllocations < m_iLastTotalNumAllocations )
+			{
+				m_bHavePeak = false;
+			}
+			m_iLastTotalNumAllocations = info.iTotalNumAllocations;
+
+			if( !m_bHavePeak )
+			{
+				m_iPeakCount = iCurrentCount;
+				m_iPeakMem = iCurrentMem;
+				m_iPeakMemUpdate = m_iUpdateNumber;
+				m_bHavePeak = true;
+			}
+			else
+			{
+				if( iCurrentCount > m_iPeakCount )
+				{
+					m_iPeakCount = iCurrentCount;
+				}
+				if( iCurrentMem > m_iPeakMem )
+				{
+					m_iPeakMem = iCurrentMem;
+					m_iPeakMemUpdate = m_iUpdateNumber;
+				}
+			}
+
+			this.listViewItem_Peak.SubItems[1].Text = GetCountString(m_iPeakCount);
+			this.listViewItem_Peak.SubItems[2].Text = GetMemoryString(m_iPeakMem);
+			this.listViewItem_Peak.SubItems[3].Text = PEAK_COMMENT + " (memory peak at update " + m_iPeakMemUpdate.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Current values are allocated minus freed, so 1000 allocations and 400 frees show 600.
 		/// The two delta rows subtract lastinfo, so info must be the later snapshot, with totals at
-		/// least as large as lastinfo's.
+		/// least as large as lastinfo's. The peak row keeps the highest current count and memory
+		/// seen over all calls, and starts over when info's allocation total drops below the one
+		/// seen on the previous call.
 		/// </summary>
 		public void UpdateStatistics(vResourceViewer.Classes.MemoryInfo info, vResourceViewer.Classes.MemoryInfo lastinfo)
 		{
-			this.listViewItem_Current.SubItems[1].Text = GetCountString(info.iTotalNumAllocations-info.iTotalNumFree);
-			this.listViewItem_Current.SubItems[2].Text = GetMemoryString(info.iTotalByteAlloc-info.iTotalByteFree);
+			uint iCurrentCount = info.iTotalNumAllocations-info.iTotalNumFree;
+			ulong iCurrentMem = info.iTotalByteAlloc-info.iTotalByteFree;
+
+			this.listViewItem_Current.SubItems[1].Text = GetCountString(iCurrentCount);
+			this.listViewItem_Current.SubItems[2].Text = GetMemoryString(iCurrentMem);
+
+			UpdatePeak(info, iCurrentCount, iCurrentMem);
 
 			this.listViewItem_Alloc.SubItems[1].Text = GetCountString(info.iTotalNumAllocations);
 			this.listViewItem_Alloc.SubItems[2].Text = GetMemoryString(info.iTotalByteAlloc);
